The rule for when a select-all box shows a partial selection is written out in full for each of the bill types, payers, clients and patients selectors, and so is the rule that clears it. A future adjustment could easily miss one of them and leave the boxes inconsistent. State each rule once, with every selector's behaviour unchanged, including the patients selector relying on its checked ids.

SetCheckStatesFromChildren holds four long conditional assignments that differ only in the selector they name and, for patients, in testing CheckedIds instead of SelectedIdsView. Each one mentions selectAllCheck.CheckState three times: as target, as test and as fallback. ToggleIndeterminateStates repeats the same pattern with a shorter condition. The one real difference, CheckedIds, is hard to spot in lines that long, and a slip in one copy, such as a fallback read from the wrong selector, would compile without complaint.

What varies is small: the current state, whether the selector is enabled, and whether it has anything selected. So I put the decision into two static helpers that take a CheckState and return one, WithPartialSelection and WithoutPartialSelection, and each selector keeps a single assignment. I prefer this to a helper that takes a whole selector, because patients reads a different member from the others and the four controls probably do not share a type that exposes everything needed. Working on CheckState values also means I need to assume nothing about the type of selectAllCheck beyond the property already in use.

The selection test needs some care. Today the Any call runs only when the selector is enabled and its box is Unchecked, because the && operators short-circuit. Passing a plain bool would evaluate it every time, even for a disabled selector whose ids may not be ready. I therefore pass a Func<bool> and call it last in the condition. The lambda wraps the whole expression, so SelectedIdsView and CheckedIds themselves are not read early either. The box state is now read before Enabled rather than after it, which should not matter for plain property reads.

Take an enabled payers selector with an Unchecked box and two selected ids. The present line gives Indeterminate; WithPartialSelection receives Unchecked and true, the callback returns true, and the result is again Indeterminate. If that selector is disabled, both forms give Unchecked and neither looks at the ids. A Checked box stays Checked in either case. Going the other way, Indeterminate becomes Unchecked, and Checked and Unchecked come back as they were, both now and through WithoutPartialSelection. I keep assigning the result even when it equals the current state, as happens today, so whatever the setter does on such an assignment stays the same.

The lookup loading code calls both methods without arguments, so their names and signatures stay put and nothing there has to change. The explanation of the partial rule belongs with the rule, so I move it into the helper and leave the remark about patients beside the assignments. A test should pin down the combinations of enabled, starting state and selection present or absent, check that the callback is not invoked for a disabled selector or a box that is not Unchecked, and confirm that the patients box follows CheckedIds.

@@ -22,22 +22,31 @@
   {
     void SetCheckStatesFromChildren()
     {
+      // The patients selector tests CheckedIds instead of SelectedIdsView.
+      billTypesSelector.selectAllCheck.CheckState = WithPartialSelection(billTypesSelector.selectAllCheck.CheckState, billTypesSelector.Enabled, () => billTypesSelector.SelectedIdsView.Any());
+      payersSelector.selectAllCheck.CheckState = WithPartialSelection(payersSelector.selectAllCheck.CheckState, payersSelector.Enabled, () => payersSelector.SelectedIdsView.Any());
+      clientsSelector.selectAllCheck.CheckState = WithPartialSelection(clientsSelector.selectAllCheck.CheckState, clientsSelector.Enabled, () => clientsSelector.SelectedIdsView.Any());
+      patientsSelector.selectAllCheck.CheckState = WithPartialSelection(patientsSelector.selectAllCheck.CheckState, patientsSelector.Enabled, () => patientsSelector.CheckedIds.Any());
+    }
+    static CheckState WithPartialSelection(CheckState state, bool enabled, Func<bool> hasSelection)
+    {
       // For an enabled selector whose select-all box is Unchecked but which has selected ids, show
       // Indeterminate, e.g. Unchecked with two ids becomes Indeterminate; every other state is
-      // kept. The patients selector tests CheckedIds instead of SelectedIdsView.
-      billTypesSelector.selectAllCheck.CheckState = billTypesSelector.Enabled && billTypesSelector.selectAllCheck.CheckState == CheckState.Unchecked && billTypesSelector.SelectedIdsView.Any() ? CheckState.Indeterminate : billTypesSelector.selectAllCheck.CheckState;
-      payersSelector.selectAllCheck.CheckState = payersSelector.Enabled && payersSelector.selectAllCheck.CheckState == CheckState.Unchecked && payersSelector.SelectedIdsView.Any() ? CheckState.Indeterminate : payersSelector.selectAllCheck.CheckState;
-      clientsSelector.selectAllCheck.CheckState = clientsSelector.Enabled && clientsSelector.selectAllCheck.CheckState == CheckState.Unchecked && clientsSelector.SelectedIdsView.Any() ? CheckState.Indeterminate : clientsSelector.selectAllCheck.CheckState;
-      patientsSelector.selectAllCheck.CheckState = patientsSelector.Enabled && patientsSelector.selectAllCheck.CheckState == CheckState.Unchecked && patientsSelector.CheckedIds.Any() ? CheckState.Indeterminate : patientsSelector.selectAllCheck.CheckState;
+      // kept. hasSelection is called only when the first two conditions hold.
+      return enabled && state == CheckState.Unchecked && hasSelection() ? CheckState.Indeterminate : state;
     }
     void ToggleIndeterminateStates()
     {
       // Reverses SetCheckStatesFromChildren: Indeterminate falls back to Unchecked, while Checked
       // and Unchecked stay as they are.
-      billTypesSelector.selectAllCheck.CheckState = billTypesSelector.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : billTypesSelector.selectAllCheck.CheckState;
-      payersSelector.selectAllCheck.CheckState = payersSelector.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : payersSelector.selectAllCheck.CheckState;
-      clientsSelector.selectAllCheck.CheckState = clientsSelector.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : clientsSelector.selectAllCheck.CheckState;
-      patientsSelector.selectAllCheck.CheckState = patientsSelector.selectAllCheck.CheckState == CheckState.Indeterminate ? CheckState.Unchecked : patientsSelector.selectAllCheck.CheckState;
+      billTypesSelector.selectAllCheck.CheckState = WithoutPartialSelection(billTypesSelector.selectAllCheck.CheckState);
+      payersSelector.selectAllCheck.CheckState = WithoutPartialSelection(payersSelector.selectAllCheck.CheckState);
+      clientsSelector.selectAllCheck.CheckState = WithoutPartialSelection(clientsSelector.selectAllCheck.CheckState);
+      patientsSelector.selectAllCheck.CheckState = WithoutPartialSelection(patientsSelector.selectAllCheck.CheckState);
+    }
+    static CheckState WithoutPartialSelection(CheckState state)
+    {
+      return state == CheckState.Indeterminate ? CheckState.Unchecked : state;
     }
     protected override void Dispose(bool disposing)
     {
